A step can be enabled through the public API but not disabled. The disable call exists in the class but is private, so callers who want to switch a step off have no supported way to do it. There is a second problem: after enabling, the step's Active value still shows whatever was last synced until someone calls Sync again. Users should be able to disable a step, and to switch it on or off from a single boolean such as a checkbox state. Active should match what was just requested, without an extra round trip to the server.

Today the class has two methods that send the same kind of request. Enable sends Command=EnableStep with the step's project ID as PID and its own ID as SID. Disable sends Command=DisableStep with the same two parameters. Enable is public. Disable is private, and its own comment says nothing in the class calls it. So the request is built and ready, but no caller outside the class can reach it. The asymmetry looks accidental, not deliberate. The two methods have the same shape and the same parameter names. Nothing in Disable's body is more dangerous or less finished than Enable's.

The second half of the problem is the Active property. Like most of the other getters, it calls Sync only when m_bSynched is false, and otherwise returns the cached m_bActive. Enable sends the request and returns, but never touches m_bActive. Take a step that was synced while inactive: m_bActive is false and m_bSynched is true. If I call Enable on it, the server marks it active, but Active still returns false, because nothing resets the flag or the field. The caller has to know to call Sync afterwards. A usage I know of in the tests does exactly that: it calls Enable, then Sync, then asserts that Active is true.

I see two ways to make Active trustworthy after a state change. One is to clear m_bSynched after Enable and Disable, so the next getter refetches the whole row. The other is to set m_bActive directly once the call succeeds. Clearing the sync flag would make the next read of any property go back to the server. It would also quietly change the staleness of fields this feature has nothing to do with. Setting m_bActive is narrower. It reflects exactly what the caller asked for, and it only happens if ExecuteAPICall returns without throwing. If the call throws, the assignment is skipped and m_bActive keeps its old value. I prefer the narrow form. It is also consistent with how Update handles its one piece of local state: it assigns m_nDatabaseID only after the call returns, and leaves m_bSynched alone.

There is one subtle case: a step that has never been synced. If Disable sets m_bActive to false while m_bSynched is still false, the next read of Active calls Sync first, and Sync overwrites m_bActive with the value from the server. That is harmless. The server has just processed the disable, so the refetched value should agree. Nothing in the assignment conflicts with a later Sync, and the existing test pattern of Enable, Sync, then Active still gets true.

For the public surface, I make Disable public with its current name. I could add a differently named method and keep Disable private, but there is no reason for two names for one action, and Disable already mirrors Enable. Since it was private, only the other files of this partial class could call it, and widening it breaks none of those calls. Its comment, which says it is private and never called, becomes false and has to change. I replace it with a note that it uses the same PID/SID parameter names as EnableStep, which is still true.

I also add a small method that takes a bool and calls Enable or Disable accordingly. The motivating case is a settings form with a checkbox bound to the step's active state. Without it, every such caller writes the same if/else. This is not a default overload of an existing method. It is the one entry point that matches how a UI expresses the choice. It adds no new request type and no new parameters to the protocol: true sends exactly what Enable sends, and false sends exactly what Disable sends.

I am deliberately not changing the request itself. The command names, PID and SID stay as they are, because the server relies on them. I also leave Clone private and untouched. It is a separate capability with its own questions about what the new step should be, and it does not serve the goal of switching a step on and off.

Here is one concrete example. Take a synced step in project 12 with step ID 3, currently active, so m_bActive is true. With the present code, a caller has no public way to send DisableStep for it at all. With the new code, Disable sends Command=DisableStep, PID=12, SID=3, and once the call returns, Active reads false immediately without another Sync.

A second example covers Enable. Take the same step after it has been synced while inactive, with m_bActive false. Today, Enable sends Command=EnableStep, PID=12, SID=3, but Active still reads false afterwards. After the change, the same request goes out and Active reads true. Calling the new bool method with false on that now-active step sends the DisableStep request and makes Active read false again.

On edge cases, I add no short-circuit that skips the request when the cached state already matches. If the cached value is stale, the server's real state may differ, and skipping the call would leave the step in the wrong state. Always sending keeps behaviour predictable, and it matches what Enable already does, which never checks m_bActive before calling. If the server rejects the request, ExecuteAPICall throws, probably as a WelneNexResponseException or a WebException, the same exceptions Sync documents. The local field then stays at its previous value, which is the right outcome for a failed change.

The Active property's doc comment needs a sentence saying that Enable, Disable and the new method update the value when they return. That way a reader of Active knows a resync is not needed after these calls. The Enable and Disable summaries also gain that information.

A test should pin down four behaviours. After Disable, Active is false without calling Sync, and a following Sync also reports false. After Enable, Active is true without calling Sync. The bool method should behave exactly like the matching call in both directions. If the test harness can make the API call fail, the cached Active value must stay unchanged. The existing test that calls Enable, then Sync, then checks Active should keep passing unchanged.

Everything else in the class stays as it is: Update, Delete, Sync, and the string conversion helpers for on-fail, threadable and notify-changers values. The change stays within enabling and disabling the step and keeping the one field that reflects that state accurate.

@@ -666,6 +666,8 @@
 
     /// <summary>
     /// Gets if the step is currently active.
+    /// Enable, Disable and SetActive update this value once their call returns, so it is correct
+    /// without another Sync.
     /// </summary>
     public bool Active {
       get {
@@ -703,15 +705,21 @@
 
     /// <summary>
     /// Disable this step.
-    /// </summary>
-    private void Disable() {
-      // Private and not called from this class. EnableStep uses the same PID/SID parameter names.
+    /// Once the call returns, <see cref="Active"/> reads false without another Sync.
+    /// </summary>
+    /// <exception cref="WebException">Web exception or no response was received.</exception>
+    /// <exception cref="WelneNexResponseException">API exception.</exception>
+    public void Disable() {
+      // Uses the same PID/SID parameter names as EnableStep.
       NameValueCollection colParams = new NameValueCollection();
       colParams.Add("Command", "DisableStep");
       colParams.Add("PID", m_nProjectID.ToString());
       colParams.Add("SID", m_nDatabaseID.ToString());
 
       m_ManagementConsole.ExecuteAPICall(colParams);
+
+      // Only reached when the call did not throw, so a failed request leaves the cached state alone.
+      m_bActive = false;
     }
 
     /// <summary>
@@ -808,7 +816,10 @@
 
     /// <summary>
     /// Enable this step.
-    /// </summary>
+    /// Once the call returns, <see cref="Active"/> reads true without another Sync.
+    /// </summary>
+    /// <exception cref="WebException">Web exception or no response was received.</exception>
+    /// <exception cref="WelneNexResponseException">API exception.</exception>
     public void Enable() {
       NameValueCollection colParams = new NameValueCollection();
       colParams.Add("Command", "EnableStep");
@@ -816,6 +827,25 @@
       colParams.Add("SID", m_nDatabaseID.ToString());
 
       m_ManagementConsole.ExecuteAPICall(colParams);
+
+      // Only reached when the call did not throw, so a failed request leaves the cached state alone.
+      m_bActive = true;
+    }
+
+    /// <summary>
+    /// Enables or disables this step.
+    /// The request is always sent, even if <see cref="Active"/> already has the requested value.
+    /// </summary>
+    /// <param name="active">true to enable the step, false to disable it.</param>
+    /// <exception cref="WebException">Web exception or no response was received.</exception>
+    /// <exception cref="WelneNexResponseException">API exception.</exception>
+    public void SetActive(bool active) {
+      if(active) {
+        Enable();
+      }
+      else {
+        Disable();
+      }
     }
 
     /// <summary>
